When an enemy's ragdoll state is switched off, the blend back to the normal mesh begins immediately, even if the body is still flying or sliding from the push. The enemy then gets up in mid-motion, which looks wrong after a hard hit. Designers should be able to opt in, per enemy, to keeping the body down until it has really stopped moving, with adjustable meaning of "stopped" and an upper time limit. The completion callback then comes correspondingly later. Cancelling must still restore the enemy at once, and enemies that do not opt in must behave exactly as today.

The plain-disable path in ToNormalState calls mixPose.SetupExitFromRagdoll, marks the relax program as active and starts ProgrammRelaxFromRagdoll, whose first step is the UpCoeefLerp blend. Nothing on that path asks what the ragdoll is doing. Whoever disables the component decides the moment, and the body's own motion has no say in it.

That matters because SetupParentsOnEnter has just pushed the root with vectorForceOnStart. How long the body travels depends on that force, on the mass and on the ground, so a caller with a fixed timer is bound to be wrong for some hits. A weak shove is over early, while a strong one is still in flight when the blend starts and the animator receives ToStandUpState.

This class is the right place to solve it. It already reaches the root's Rigidbody to apply the force, and it already owns the sequence that has to be delayed. Making every caller poll the body before disabling the component would scatter ragdoll knowledge across code that only wants to say "this is over". So I make it an option here, as public fields next to vectorForceOnStart, in the same way the force itself is set.

The option is off by default, and the off path should stay exactly as it is. It would be tidier to move SetupExitFromRagdoll into the coroutine for both cases, since an iterator runs synchronously up to its first yield. But if the coroutine cannot start, for example because the game object is being deactivated, that call would silently be lost where today it happens. So I keep the call in ToNormalState when there is no wait, and make it inside the coroutine, after the wait, when there is one.

The exit setup has to come after the wait and not before it. Its name and its position ahead of the blend suggest that it takes the body out of physics, so calling it first would probably freeze the very motion I want to let finish. Whether MixPose keeps simulating untouched until that call is worth checking in the scene, though the body lying as a ragdoll before the disable points that way.

A single speed reading is not enough to call the body at rest. A body thrown upwards is nearly still at the top of its arc. With a threshold of 0.2 units per second and the usual gravity of 9.81, it stays under that speed for about 0.04 seconds, a couple of physics steps. I therefore require the speed to stay low for a continuous stretch, 0.5 seconds by default, and any faster step sets the count back to zero.

There also has to be an upper bound. A body that slides down a long slope, jitters against a wall or falls out of the level may never settle, and the enemy would then never get its mesh and behaviours back. After maxRestWait, 5 seconds by default, the sequence goes ahead regardless. A maximum of zero skips the loop entirely, while a required stretch of zero accepts the first slow step, so both extremes have a sensible meaning.

I sample once per physics step with WaitForFixedUpdate, because velocity only changes there; sampling per rendered frame would count the same reading several times or miss some. It also resumes after the physics step, so a disable right after entry already sees the push. The time counted is fixedDeltaTime, which means the wait stands still when the game is paused. I keep the Rigidbody in a field when the force is applied, so the loop does not look it up on every step.

Take a body moving at 6 units per second when the component is disabled. Today the exit is set up and the blend begins in that same call. With the option on, the squared speed of 36 is above the squared threshold of 0.04, so nothing happens yet. Once the body slows to 0.1, its square of 0.01 passes, and after roughly twenty-five steps of 0.02 seconds the exit is set up and the blend runs. With the option off, the same body gives exactly today's sequence. A body that falls forever at speed is released after about 250 such steps.

Cancelling needs no new branch. isRelaxProgramActive is set before the coroutine starts, so a Cancel during the wait takes the existing route into CancelProgrammRelax, just as it does during the blend. That method probably sets up the exit itself and stops all coroutines on this component, which would include the nested wait because it is started here too. A Cancel with no relax program running restores at once as before, since it never enters the branch with the wait.

I judge rest by the root body alone. Including every limb would catch a swinging arm, but a jittering hand could also hold the enemy down until the limit for no visible reason. One consequence to keep in mind is that callBack arrives later when the option is on, and the period between disabling and completion grows. Code that enables the component again in that period should be checked, as it probably meets the same overlap during the blend today, only for a shorter time.

A test should pin down a few cases. With the option off, SetupExitFromRagdoll happens within the disable itself. With it on and the body moving, the normal mesh stays inactive, and the blend begins only after the full quiet stretch. A short dip below the threshold followed by faster motion must start the count again. A body that never slows is released at the limit, and a Cancel in the middle of the wait restores the enemy immediately and calls callBack only once. The comments that describe how the state is left also have to mention the optional wait, because they currently present the blend as the first thing that happens.

@@ -3,7 +3,8 @@
  * detaches its ragdoll root and pushes it with vectorForceOnStart while this object's collider is
  * off. Leaving, by disable or Cancel, blends back out of the ragdoll, restores the normal mesh,
  * re-enables the disabled behaviours, calls callBack and makes the collider solid again. This
- * happens either at once or after a stand-up coroutine.
+ * happens either at once or after a stand-up coroutine. With waitForRest set, that coroutine first
+ * leaves the ragdoll down until its root has stopped moving.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,27 @@
     bool isCanceled;
 
     public Vector3 vectorForceOnStart = Vector3.zero;
+
+    /// <summary>
+    /// When set, a plain disable leaves the ragdoll down until its root has come to rest and only
+    /// then starts the blend. When clear, the blend starts at once. Cancel never waits.
+    /// </summary>
+    [Header("Wait for rest before standing up")]
+    public bool waitForRest = false;
+    /// <summary>
+    /// Speed of the ragdoll root, in units per second, up to which it counts as resting.
+    /// </summary>
+    public float restSpeed = 0.2f;
+    /// <summary>
+    /// Seconds of game time the root has to stay that slow without a break.
+    /// </summary>
+    public float restDuration = 0.5f;
+    /// <summary>
+    /// Longest wait in seconds of game time. After it the enemy stands up even if still moving.
+    /// </summary>
+    public float maxRestWait = 5f;
+
+    Rigidbody ragdollBody;
 
     protected override void Awake()
     {
@@ -50,7 +72,7 @@
         if (mixPose != null && mixPose.isActiveAndEnabled)
         {
             // Three exits: a running relax coroutine is cut short, a Cancel restores at once, and
-            // a plain disable starts the blend and stand-up sequence.
+            // a plain disable starts the sequence of optional wait for rest, blend and stand-up.
             if (isRelaxProgramActive)
             {
                 CancelProgrammRelax();
@@ -65,7 +87,10 @@
                 }
                 else
                 {
-                    mixPose.SetupExitFromRagdoll();
+                    // With waitForRest the body must stay a ragdoll for now; the coroutine sets up
+                    // the exit once the wait is over.
+                    if (!waitForRest)
+                        mixPose.SetupExitFromRagdoll();
                     isRelaxProgramActive = true;
                     StartCoroutine(ProgrammRelaxFromRagdoll());
                 }
@@ -95,7 +120,8 @@
         // MixPose.
         mixPose.rootRagdoll.parent = null;
         this.transform.parent = mixPose.transform;
-        mixPose.rootRagdoll.GetComponent<Rigidbody>().AddForce(vectorForceOnStart);
+        ragdollBody = mixPose.rootRagdoll.GetComponent<Rigidbody>();
+        ragdollBody.AddForce(vectorForceOnStart);
     }
     protected override void SetupParentOnExit()
     {
@@ -105,6 +131,11 @@
 
     private IEnumerator ProgrammRelaxFromRagdoll()
     {
+        if (waitForRest)
+        {
+            yield return StartCoroutine(WaitForRagdollRest());
+            mixPose.SetupExitFromRagdoll();
+        }
         yield return StartCoroutine(mixPose.UpCoeefLerp());
         ConvertToNormal();
         var _animator = normalMesh.GetComponent<Animator>();
@@ -124,6 +155,33 @@
         _collider.enabled = true;
         _collider.isTrigger = false;
     }
+    /// <summary>
+    /// Ends when the ragdoll root has been slow for restDuration without a break, or when
+    /// maxRestWait has passed.
+    /// </summary>
+    private IEnumerator WaitForRagdollRest()
+    {
+        var fixedStep = new WaitForFixedUpdate();
+        float restSpeedSqr = restSpeed * restSpeed;
+        float waited = 0f;
+        float calmTime = 0f;
+        while (waited < maxRestWait)
+        {
+            yield return fixedStep;
+            waited += Time.fixedDeltaTime;
+            // One slow step is not rest: a thrown body is also slow at the top of its arc.
+            if (ragdollBody.velocity.sqrMagnitude <= restSpeedSqr)
+            {
+                calmTime += Time.fixedDeltaTime;
+                if (calmTime >= restDuration)
+                    yield break;
+            }
+            else
+            {
+                calmTime = 0f;
+            }
+        }
+    }
     private void ConvertToNormal()
     {
         transform.parent = null;
